In the point selection dialog, a point sent back from the selected list always lands at the bottom of the available list, and sending everything back appends the points in whatever order the user had arranged them. After a few trials the available list is shuffled and a given point is hard to find again. Points that return, singly or all together, should go back to the place they had in the list the dialog was opened with. Points that were not in that list should still go to the end. The order of the selected list must stay entirely the user's.

The dialog shows two lists, and the user carries points from Available to Selected and back. Both ways back end in `Available.Add`: `MoveToLeft` removes the point at the given index from Selected and adds it to Available, and `MoveAllToLeft` does the same for every item in Selected before clearing it. `Add` on a collection means the end, so the place a point held before it was picked is lost the moment it returns. The comment in `MoveAllToLeft` even says so: items are appended in Selected's order.

A small case shows the effect. The dialog opens with A, B, C, D. The user picks B, which leaves A, C, D available, then changes their mind and sends it back with index 0. Today Available reads A, C, D, B. Each such round trip pushes one more point to the bottom, and the list drifts away from the order the caller supplied. That order is probably meaningful to the user, since it is the one they see when the dialog first opens.

The bulk command is worse. Suppose all four points were picked and arranged as D, B, A, C. Sending them all back today leaves Available as D, B, A, C, an ordering that made sense for the selection and has no meaning on the other side. The arrangement belongs to Selected only, and it should disappear when the selection is given up.

The cause is that nothing in the view model remembers the starting order. The constructor copies `lst` into Available, and from then on Available is the only record, which changes with every move. So I need a second copy that never changes. I take it in the constructor as a `List<Point>` of its own, so that later changes the caller makes to its list cannot shift the positions underneath the dialog.

Sorting Available by some property of `Point` would be the other obvious route. I decide against it, because the constructor accepts the points in any order and this class has no business choosing a key. The caller's order is the only one I can justify. I also don't want to rebuild Available from scratch on each return: that would raise a burst of change notifications, or swap the collection object, where a single `Insert` is enough and leaves the other rows alone.

The insertion itself is simple. I look up the rank of the returning point in the remembered list, walk Available while the entries there have a rank that is not greater, and insert at the position where the walk stops. For B in the first example the rank is 1; A has rank 0 and is passed, C has rank 2 and stops the walk, so B goes in at index 1 and Available reads A, B, C, D. In the bulk example D goes in first, then B before it, then A before B, then C between B and D, and the result is again A, B, C, D. Both commands share the same helper, so they cannot disagree.

The collections have public setters, and callers use them: they keep copies of Available and Selected and later assign new collections built from those copies. One caller also adds points to Selected and removes them from Available directly. That rules out storing anything tied to a particular collection instance, such as the index a point had when it was moved. A rank looked up by the point itself survives both habits, because the walk always reads whatever Available holds at that moment.

A caller could also put a point into Selected that was never in the constructor's list. `IndexOf` then gives -1, which would sort such a point to the very top. I turn that into `int.MaxValue`, so an unknown point passes every entry and ends up last, exactly where it goes today, and a known point returning later is inserted ahead of it. Several unknown points keep the order they return in. If the original list holds points that compare equal, they share the rank of the first one and come back next to each other; I accept that, since equal entries can hardly be told apart by rank anyway.

The lookup is a linear search inside a linear walk. With at most ten points picked through the dialog and a list a person scrolls through, that is cheap enough. A dictionary would be faster but would depend on how `Point` hashes, and on that hash not changing while the dialog lives, which I would have to check first. What `MoveToLeft` does with its argument stays as it is: a negative index is ignored, and an index past the end of Selected still throws from the indexer. The summary at the top and the comment in `MoveAllToLeft` need rewording, because the latter would otherwise be false.

Tests should pin the two examples above: one point going out and back, and a rearranged full selection returned in one go, each ending in A, B, C, D. I would add a point unknown to the constructor, checking that it lands last and that a known point still goes in front of it. A further test should replace Available and Selected with new collections before moving back, and one should change the caller's list after construction to prove that the remembered order is independent of it.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal dialog in which the user picks up to ten points from a list and puts them in
- * order. The constructor copies the given list into Available. Commands move items by index
- * between Available and Selected, reorder Selected, or move everything at once. Ok sets
- * DialogResult to true so the dialog host can read Selected.
+ * order. The constructor copies the given list into Available and remembers its order. Commands
+ * move items by index between Available and Selected, reorder Selected, or move everything at
+ * once. Points that go back to Available return to the place they had in the given list, while
+ * the order of Selected is entirely the user's. Ok sets DialogResult to true so the dialog host
+ * can read Selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +14,10 @@
 namespace JalteMex.DialogLib.ViewModels {
     public partial class OrderSelect_DVM : ObservableValidator, IModalDialogViewModel {
 
+        // The points in the order the dialog was opened with. It never changes afterwards, also
+        // not when a caller replaces Available or Selected with another collection.
+        private readonly List<Point> originalOrder;
+
         public ObservableCollection<Point> Available { get; set; } = new ObservableCollection<Point>();
         public ObservableCollection<Point> Selected { get; set; } = new ObservableCollection<Point>();
         [ObservableProperty] bool? dialogResult = null;
@@ -19,6 +25,8 @@
         public OrderSelect_DVM(List<Point> lst) { 
             DialogResult = false;
             Available = new ObservableCollection<Point>(lst);
+            // A separate copy, so that later changes to the caller's list do not shift positions.
+            originalOrder = new List<Point>(lst);
         }
 
         [RelayCommand]
@@ -43,7 +51,7 @@
                 if(idx >= 0) {
                     Point pOut = Selected[idx];
                     Selected.RemoveAt(idx);
-                    Available.Add(pOut);                    
+                    ReturnToAvailable(pOut);
                 }              
             }
         }
@@ -80,13 +88,33 @@
 
         [RelayCommand]
         void MoveAllToLeft() {            
-            // Items are appended to the end of Available in Selected's order, with no cap on this
-            // side.
-            foreach (var item in Selected) 
-                Available.Add(item);            
-            Selected.Clear();        }
+            // Each item goes back to its original place in Available, so the order the user gave
+            // to Selected is dropped here. There is no cap on this side. For example, if the
+            // dialog was opened with A, B, C, D and all were selected as D, B, A, C, Available
+            // ends up as A, B, C, D again.
+            foreach (var item in Selected)
+                ReturnToAvailable(item);
+            Selected.Clear();
+        }
 
         [RelayCommand]
         void Ok() => DialogResult = true;
+
+        // Inserts the point in front of the first available point that came after it in the
+        // original list. If there is none, the point goes to the end.
+        void ReturnToAvailable(Point p) {
+            int rank = OriginalRank(p);
+            int pos = 0;
+            while (pos < Available.Count && OriginalRank(Available[pos]) <= rank)
+                pos++;
+            Available.Insert(pos, p);
+        }
+
+        // Position of the point in the original list. A point that was not in that list ranks
+        // behind all others, so it is placed at the end and known points are put in front of it.
+        int OriginalRank(Point p) {
+            int rank = originalOrder.IndexOf(p);
+            return rank >= 0 ? rank : int.MaxValue;
+        }
     }
 }
